Pressing the view button for the ma_so_dh report runs the whole query and then shows nothing, because the report only has an Excel form. Users should be told this and offered the Excel export at once, so the button never looks broken.

ultraButton1_Click calls chon_bc(""), so every report started from that button receives an empty print type. For most reports this means a grid, and knai_ct opens the BC_KT viewer. ma_so_dh has neither: it builds its DataSet and exports through the MAU_SO_DH_850 template only when the type is "E". With "" the user waits for cpn_bc_mau_so_dh_850 and then sees no grid, no viewer and no message.

I want ma_so_dh to ask, before it does any work, whether to export to Excel instead. Binding the rows to one of the form's grids looks tempting, but that needs a column list matching what the procedure returns, and I would be guessing at it. Opening the viewer has a similar problem, since it needs a .rpt laid out for these rows. A plain notice would explain the silence, but the user would still have to start the report again. A yes/no question gives the same explanation and lets the user carry on with the dates and filters already entered.

The question belongs at the top of the method, so declining costs no database call. On Yes, b_kieu_in becomes "E" and the method continues exactly as an Excel request does. On No, or if the export is not wanted, it returns. The condition is b_kieu_in != "E" rather than a test for the empty string, because any other type would end just as silently. The form also calls chon_bc("E") elsewhere, and that path skips the question. The comments on the button and on ma_so_dh have to describe the new behaviour too.

With "" today, the procedure runs and nothing appears; afterwards the question appears first, Yes produces the export and No leaves the database untouched. With "E", the export runs without a question both before and after. A test should pin down those three outcomes: "" with Yes, "" with No, and "E" with no dialog at all. The dialog makes this a manual check unless the prompt is wrapped.

@@ -91,8 +91,8 @@
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             // Passes an empty print type, so wrapped reports take their grid path. knai_ct has no
-            // wrapper and opens the BC_KT viewer for "". ma_so_dh builds its DataSet but only
-            // exports when the type is "E".
+            // wrapper and opens the BC_KT viewer for "". ma_so_dh has only an Excel form, so it
+            // asks whether to export instead.
             chon_bc("");
         }
         #endregion
@@ -102,11 +102,21 @@
         }
         /// <summary>
         /// Runs cpn_bc_mau_so_dh_850 with the dates, the ma_dt and ma_kh values and a numeric
-        /// tt_knai filter. It then exports the rows through the MAU_SO_DH_850 template; that export
-        /// happens only for print type "E".
+        /// tt_knai filter. It then exports the rows through the MAU_SO_DH_850 template. For any
+        /// print type other than "E" it first asks whether to export, and does nothing on No.
         /// </summary>
         private void ma_so_dh(string b_kieu_in)
         {
+            // There is no grid or viewer for this report, so ask before running the query.
+            if (b_kieu_in != "E")
+            {
+                DialogResult b_tra_loi = MessageBox.Show(
+                    "Báo cáo này chỉ có mẫu Excel. Bạn có muốn xuất ra Excel không?",
+                    "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (b_tra_loi != DialogResult.Yes)
+                    return;
+                b_kieu_in = "E";
+            }
             DataSet ds = new DataSet();
             DataSet ds_p = new DataSet();
             DataTable _dtc = new DataTable();
